The due and overdue indicators and the interval text on a daughter craft work basket row are worked out when the row is built and then go stale. If someone changes the due date, the frequency or the frequency type afterwards, the row keeps its earlier state, and running the initialisation again can leave a job marked both overdue and due. After any such change, exactly one of the three indicators should be true and the interval should match the current values, even if a caller had set them by hand. The rules for what counts as overdue stay as they are.

The view model carries four values that the entity does not hold: IsOverDueVisible, IsOverduePeriodVisible, IsDue and Interval. OnInitialised computes all four from DueDate, Frequency and FrequencyTypeShortCode, and the header comment says that both constructors end by calling it. After that nothing in the class keeps them in step. The DueDate setter writes the entity, calls AddConditionalIsDirty and then its Changed hook, and its own comment admits that the flags keep the band chosen when the view model was built. The Frequency and FrequencyTypeShortCode setters say much the same about Interval.

There is a second fault inside OnInitialised. Its branch chain only ever assigns true. On a fresh object that works, because every flag starts out false and one branch runs. On a second call it does not, because the flag from the first call is still up when another one is raised. So the obvious workaround, calling the public OnInitialised again after changing the date, swaps a stale answer for a contradictory one.

Take a job due on 3 March, wrapped on 15 March. The first test holds, since 3 March is on or after 1 March and before today, and IsOverDueVisible becomes true. Now DueDate moves to 20 March. Under the present lines IsOverDueVisible stays true and IsDue stays false, so the row still reads as overdue. If OnInitialised is then called by hand, the final branch sets IsDue as well, and both flags are true. With the new lines the assignment itself leaves IsOverDueVisible false, IsOverduePeriodVisible false and IsDue true, and calling OnInitialised again changes nothing.

Interval has the simpler version of the same problem. With a Frequency of 3 and a short code of "M" it is "3M". Setting Frequency to 6 leaves "3M" in place today; afterwards it becomes "6M". Setting the short code to "W" next gives "6W". Clearing Frequency to null leaves just "W", because concatenation treats a null count as empty, and I keep that expression exactly as it is.

Calling OnInitialised from the three setters would be the smallest step, but it is the wrong shape. It would recompute Interval when only the date moved and the flags when only the frequency moved, and that would overwrite a flag or a text that a caller had written directly for no good reason. I prefer to split the work into two private methods, one for the due state and one for the interval, and let each setter call only the one its value feeds. OnInitialised stays public with the same signature and simply calls both.

Another route is to implement the partial Changed hooks here. I rule that out: a partial method can have only one implementing body, so taking OnDueDateChanged in this file would break the build if another part of the class already implements it, and would deny it to anyone who wants it later. Turning the flags into getter-only computed properties is also out, because they have public setters and other code may rely on them.

For the flags themselves I compute two booleans and assign all three properties from them. Resetting everything to false and then running the existing chain would also end in the right state, but a row that stays in its band would drop its flag and raise it again, which could reach a bound view as a needless pair of notifications. Assigning final values avoids that. While a job moves from one band to another there is a short moment between assignments when the flags disagree, but they agree by the time the setter announces DueDate.

I also read the clock once. The present chain asks for DateTime.Now separately for the year, the month and the day, so a call that straddles midnight at the end of a year could pair the outgoing year with the new month. That is a rare case, but now that the calculation runs on ordinary property changes it costs nothing to judge every test against one day. The comparisons keep their bounds: on or after the first of the month and strictly before today for the first band, strictly before the first of the month for the second, and everything else due, including a missing date.

The order inside the setters matters a little. The refresh has to come after the entity is written, since both calculations read through the properties. I put it before the Changed hook, so that a hook sees flags and text that match the new value, and so that anything a hook chooses to override survives. It sits beside AddConditionalIsDirty, in the block that stores the value; in the short code setter that block is plainly guarded by the equality check, so assigning the same code again does not rebuild the text.

One consequence is visible to callers. A flag or an Interval text written by hand now gives way when the underlying value changes, and the flags also give way on any call to OnInitialised. That seems right for values documented as derived, and the comments should say so. The collection that fills the basket builds each row from a response entity and passes the same constructor arguments as before, so freshly loaded rows come out with the same values.

Several comments describe the staleness as a fact, and they would become false: the header, the notes on the flag fields and on the interval field, the remarks in the three setters, and the closing sentence of the summary about flags never being reset. They all need to change together with the behaviour.

Tests should move a due date across all three bands in both directions, and to null, asserting each time that exactly one flag is true. Because the code uses the local clock, dates are best built relative to today; the overdue-this-month case is empty on the first of a month and has to allow for that. Others should check that Interval follows both of its parts, that a second OnInitialised call leaves one flag, and that changing Frequency leaves a hand-written flag alone.

@@ -4,8 +4,9 @@
  * live in fields of the view model itself. Both constructors end by calling OnInitialised, which
  * derives those four values from DueDate, Frequency and FrequencyTypeShortCode as they stand at
  * that moment. The entity-backed setters write the entity, call AddConditionalIsDirty and call
- * their partial hooks, but they do not call OnInitialised, so a later edit does not update the
- * derived values by that path. With no entity, every entity-backed getter returns its type's
+ * their partial hooks. When the stored value changes, the DueDate setter also refreshes the three
+ * flags, and the Frequency and FrequencyTypeShortCode setters also refresh the interval string, so
+ * later edits keep them current. With no entity, every entity-backed getter returns its type's
  * default and every such setter is ignored.
  */
 using System;
@@ -22,8 +23,9 @@
         #region Properties
 
         /// <summary>
-        /// These three flags are set once in OnInitialised and are mutually exclusive; only one of
-        /// them is ever made true there.
+        /// These three flags are derived from DueDate in OnInitialised and again whenever DueDate
+        /// changes. Each derivation writes all three and leaves exactly one of them true,
+        /// replacing anything a caller wrote by hand.
         /// </summary>
         private bool _isOverDueVisible;
         /// <summary>
@@ -36,8 +38,9 @@
         /// </summary>
         private bool _isDue;
         /// <summary>
-        /// Held only on the view model: writing Interval never reaches the entity, and editing
-        /// Frequency later does not rebuild this text.
+        /// Held only on the view model: writing Interval never reaches the entity, and a later
+        /// change of Frequency or FrequencyTypeShortCode rebuilds this text over whatever was
+        /// written.
         /// </summary>
         private string _interval;
 
@@ -359,8 +362,9 @@
                     {
                         base.Entity.Frequency = value;
                         AddConditionalIsDirty();
-                        // Runs after the entity holds the new count; Interval was built once in
-                        // OnInitialised and is not rebuilt by this setter.
+                        // Runs after the entity holds the new count and before the Changed hook, so
+                        // the hook already sees the matching Interval.
+                        RefreshInterval();
                         OnFrequencyChanged();
                     }
                     RaisePropertyChanged(() => Frequency);
@@ -376,12 +380,12 @@
                 if (Entity != null)
                 {
                     OnFrequencyTypeShortCodeChanging(ref value);
-                    // Part of the Interval text, yet a change here is not carried into Interval by
-                    // this setter.
                     if (!Equals(base.Entity.FrequencyTypeShortCode, value))
                     {
                         base.Entity.FrequencyTypeShortCode = value;
                         AddConditionalIsDirty();
+                        // The short code is the second part of the Interval text.
+                        RefreshInterval();
                         OnFrequencyTypeShortCodeChanged();
                     }
                     RaisePropertyChanged(() => FrequencyTypeShortCode);
@@ -470,8 +474,9 @@
                     {
                         base.Entity.DueDate = value;
                         AddConditionalIsDirty();
-                        // The due-state flags are not recalculated by this setter, so they keep
-                        // the band chosen when the view model was built.
+                        // Sorts the job into its band again before the Changed hook runs, so the
+                        // hook already sees the matching flags.
+                        RefreshDueState();
                         OnDueDateChanged();
                     }
                     RaisePropertyChanged(() => DueDate);
@@ -691,37 +696,47 @@
         /// before today. For example, on 15 March a job due on 3 March falls here. Overdue from
         /// earlier: due before the first of the current month, such as 28 February on that same
         /// day. Everything else counts as due: a due date of today or later, and a missing due
-        /// date. The flags are only set to true and never reset, so calling this again after
-        /// DueDate changes can leave more than one of them set.
-        /// </summary>
-        public void OnInitialised()
-        {
+        /// date. All three flags are written on every call, so exactly one of them is true
+        /// afterwards, whatever they held before.
+        /// </summary>
+        private void RefreshDueState()
+        {
+            // The clock is read once, so every test below is judged against the same day.
+            DateTime today = DateTime.Now.Date;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
             // Today is excluded by the strict less-than, so a job due today counts as due and not
             // as overdue. On the first day of a month the range is empty, because the first and
             // today are the same date.
-            if (DueDate.HasValue && DueDate.Value.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) && DueDate.Value.Date < DateTime.Now.Date)
-            {
-                // Both ends of the range are compared as dates at midnight, so a time of day on
-                // DueDate never moves a job between bands.
-                IsOverDueVisible = true;
-            }
-            else if (DueDate.HasValue && DueDate.Value.Date < new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))
-            {
-                // On 1 April a job due 31 March lands here: it fails the first test because 31
-                // March is before 1 April, and the range of the first test is empty on that day
-                // anyway.
-                IsOverduePeriodVisible = true;
-            }
-            else
-            {
-                // Reached for a null DueDate and for any date from today onward; for example, on
-                // 15 March a job due 20 March, or one due that same day, sets only this flag.
-                IsDue = true;
-            }
-
+            bool isOverdueThisMonth = DueDate.HasValue && DueDate.Value.Date >= firstOfMonth && DueDate.Value.Date < today;
+
+            // On 1 April a job due 31 March belongs here and not to the range above.
+            bool isOverdueFromEarlier = DueDate.HasValue && DueDate.Value.Date < firstOfMonth;
+
+            IsOverDueVisible = isOverdueThisMonth;
+            IsOverduePeriodVisible = isOverdueFromEarlier;
+            // True for a null DueDate and for any date from today onward.
+            IsDue = !isOverdueThisMonth && !isOverdueFromEarlier;
+        }
+
+        /// <summary>
+        /// Rebuilds the Interval text from the current Frequency and FrequencyTypeShortCode.
+        /// </summary>
+        private void RefreshInterval()
+        {
             // String concatenation treats a null Frequency or a null short code as empty. For
             // example, 3 and "M" give "3M", while null and "M" give just "M".
             Interval = Frequency + FrequencyTypeShortCode;
+        }
+
+        /// <summary>
+        /// Derives the three due-state flags and the Interval text from the current values. It can
+        /// be called again at any time, for example after the day has changed.
+        /// </summary>
+        public void OnInitialised()
+        {
+            RefreshDueState();
+            RefreshInterval();
         }
         #endregion
         /// <summary>
